The ball can only be steered by dragging the pointer. On desktop and in the editor, the arrow keys and A/D do nothing: the game cannot be started from the keyboard and the ball cannot be moved. Keyboard players should be able to press left or right (or A/D) to leave PREPARE and then hold those keys to slide the ball at a steady rate. Keys and drags must not fight each other. Pausing must stop key steering just as it stops dragging. Switching between keys and pointer must never make the ball jump.

Today the control class reads only the pointer. `UpdatePrepare` starts the game on a fresh pointer press, meaning `controller.GetMouseState()` is true while `hold` is false. `UpdateGame` turns the pointer's horizontal travel since the press into an offset from the ball's x at press time. It scales that travel by `controller.GetWidth()` and `GetSpace()`. Every other state's update calls `UpdateHold`, which records the pointer state so a press carried over from a menu is not taken as new. The menu, finish, revive and lose hooks clear `hold`. Nothing in this class looks at the keyboard, so a player at a keyboard has no way in.

The class already imports `UnityEngine`, so `Input.GetKey` with `KeyCode` values is available without a new dependency. I want two small getters next to `GetSpace`. One reports whether any steering key is down. The other gives a direction: -1 for left arrow or A, +1 for right arrow or D, and 0 when nothing is held or both sides are held. Holding both sides counts as a press but cancels out. That seems right: the player is pressing keys, so in PREPARE it starts the game, but the ball goes nowhere.

The speed needs a single, overridable source, like the other getters here, which are all `public virtual`. I tie it to `GetSpace()`, so a held key covers the same distance per second as one full-width drag. With `space.x` at 2, that is 4 units per second. Keeping it a getter rather than a serialized field matches how `GetSpace` already derives from the challenge settings. The tuning then stays in one place.

For PREPARE I need a key equivalent of the new-press test. Without one, a key still held from the menu would start the game the moment PREPARE shows. So I track a separate `keyHold` flag beside `hold`. `UpdateHold` records both each frame. `UpdatePrepare` starts the game on either a fresh pointer press or a fresh key press. It still calls `OnPress` either way, so the drag snapshot is taken at the moment play is requested. If the game was started by a key, the pointer is up, `hold` stays false, and the first touch in GAME takes its own fresh snapshot. If the pointer happened to be held too, the snapshot is the current pointer and ball position. A drag continuing into GAME then moves the ball from there, which is consistent.

The heart of the change is `UpdateGame`. I considered letting keys and the pointer act at once, simply adding the key step on top of the drag formula. That breaks the drag. The drag sets x to `characterX` plus an offset, so a key step taken during a drag would be overwritten the next frame, or the ball would snap back to the old snapshot. Re-snapshotting after every key step would fix the snap but adds bookkeeping for a case no one needs. The cleaner rule is that the pointer wins: keys steer only while the pointer is up. Any key movement happens before a press. The next press then calls `OnPress` and snapshots the ball where the keys left it, so there is no jump. When the pointer is released while a key is held, the key step starts from `controller.character.GetPositionX()`, the ball's actual position, and again nothing jumps.

Key steering is gated on `!controller.IsPause()` exactly like `pressed`. The comment about pausing counting as a release then holds for both inputs. The step is direction times speed times `Time.deltaTime`, so movement does not depend on frame rate. That relies on `UpdateGame` being called once per rendered frame, which is probably how the controller drives these per-state updates; it still has to be checked. If the controller instead ran on a fixed step, `Time.deltaTime` would still return the fixed step inside `FixedUpdate`, so the formula holds either way.

An example for the pointer path, which does not change. With width 1080 and space 4, a drag from x 200 to x 470 still moves the ball 270 / 1080 * 4 = 1 unit from its snapshot. `pressed` is true and `hold` is true, so the second branch runs as before, and the new key branch is never reached.

An example for the key path. The pointer is up, the right arrow is held, space is 4, and the frame takes 0.02 s. Today nothing happens and the ball stays where it is. With the change, `steering` is true, direction is +1, and the ball moves 1 * 4 * 0.02 = 0.08 units to the right that frame, which is 4 units per second. Holding A instead gives -0.08. Holding left and right together gives 0.

Under pause, `steering` is false, so the ball does not move from keys. `keyHold` is recorded as false. That flag is not used for edge detection in GAME, so recording it there only keeps the state honest for hooks and later states. After resume, a still-held key simply resumes steering. That matches how a held key feels and cannot cause a jump, because the step is relative to the current position.

The reset hooks need to clear both flags. Four hooks each write `hold = false` today. Instead of duplicating a second assignment in each, I route them through one protected helper that clears both. Anything that later adds another input flag then has one place to touch. The other hooks, `OnGame`, `OnStore` and the rest, stay empty as now. The per-state updates for menu, store, rent and the others keep calling `UpdateHold`, which now records keys as well, so none of them need editing.

I do not clamp the ball's x. The drag path does not clamp either. Repeated drags can already push the ball past `space.x` on either side, so the keys open no new range. Any bound the track needs probably lives in the character's `SetPositionX`, or should be added there, still to be checked, rather than in the input layer. Mixing a clamp into this task would also change the pointer behaviour, which nothing asks for.

Callers only hold a reference to `Control` through public fields on the controller and the camera. They call the `Update*` and `On*` methods, whose names and signatures stay the same. `GetColor` and `GetSpace` are untouched. The new getters are additions, so nothing that compiles today stops compiling. A subclass that overrides `UpdateHold` without calling base would no longer track keys, but it would also have stopped tracking the pointer, so that situation is not new.

A test should pin down several things. A fresh key press in PREPARE hides the prepare screen and leads to GAME. A key already held when PREPARE begins does not. In GAME with the pointer up, a held right key moves the ball by speed times delta time. Both keys held leaves x unchanged. A key held during a drag has no effect on the dragged position. Releasing the pointer with a key held continues from the current x with no jump. While paused, keys do not move the ball. Each of the menu, finish, revive and lose hooks leaves both flags false.

Finally the comments. The file header and the class summary describe pointer-only input and a single flag. I will update them to mention the steering keys, the second flag, and the rule that keys only act while the pointer is up. I will also add a worked figure for the key step beside the existing drag example, so the two scales can be compared at a glance.

@@ -1,7 +1,8 @@
 /*
- * Turns pointer input into the ball's sideways position. Every state's update records whether the
- * pointer is down, so PREPARE and GAME can tell a new press from a held one. The menu, finish,
- * revive and lose hooks clear that flag.
+ * Turns pointer and keyboard input into the ball's sideways position. Every state's update records
+ * whether the pointer and the steering keys are down, so PREPARE can tell a new press from a held
+ * one and GAME can tell a new touch from a held one. The menu, finish, revive and lose hooks clear
+ * both flags.
  */
 using UnityEngine;
 using Telretor.Application.Entities;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The touch area. In PREPARE the first touch starts the game; in GAME dragging sideways moves
-    /// the ball, a drag across the screen covering the track's width. Its colour is the elements'.
+    /// the ball, a drag across the screen covering the track's width. On a keyboard the left and
+    /// right arrows (or A and D) start the game too, and while the pointer is up a held key slides
+    /// the ball at a steady speed. Its colour is the elements'.
     /// </summary>
     public class Control : Entity
     {
@@ -20,6 +23,9 @@
         private bool hold;
         private float mouseX;
         private float characterX;
+
+        // Whether a steering key was down last frame.
+        private bool keyHold;
 
         #endregion
         #region Getter
@@ -43,16 +49,55 @@
             return 2f * controller.controllers.challenges.settings.space.x;
         }
 
+        public virtual float GetKeySpeed()
+        {
+            // A held key covers the same distance as a full-width drag in one second; with
+            // space.x 2 that is 4 units per second.
+            return GetSpace();
+        }
+
+        /// <summary>
+        /// -1 while left or A is held, +1 while right or D is held, 0 when neither or both sides
+        /// are held.
+        /// </summary>
+        public virtual float GetKeyDirection()
+        {
+            float direction = 0;
+
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                direction -= 1;
+            }
+
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                direction += 1;
+            }
+
+            return direction;
+        }
+
+        public virtual bool GetKeyState()
+        {
+            return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        }
+
         #endregion
         #region Environments
 
-        public virtual void OnMenu() { hold = false; }
+        protected virtual void ResetHold()
+        {
+            hold = false;
+            keyHold = false;
+        }
+
+        public virtual void OnMenu() { ResetHold(); }
 
         public virtual void OnGame() { }
 
-        public virtual void OnFinish() { hold = false; }
-
-        public virtual void OnRevive() { hold = false; }
+        public virtual void OnFinish() { ResetHold(); }
+
+        public virtual void OnRevive() { ResetHold(); }
 
         public virtual void OnStore() { }
 
@@ -66,7 +111,7 @@
 
         public virtual void OnPromotion() { }
 
-        public virtual void OnLose() { hold = false; }
+        public virtual void OnLose() { ResetHold(); }
 
         #endregion
         #region Update
@@ -84,12 +129,18 @@
         protected virtual void UpdateHold()
         {
             hold = controller.GetMouseState();
+            keyHold = GetKeyState();
         }
 
         public virtual void UpdatePrepare()
         {
-            if (controller.GetMouseState() && !hold)
-            {
+            bool pressed = controller.GetMouseState() && !hold;
+            bool keyed = GetKeyState() && !keyHold;
+
+            if (pressed || keyed)
+            {
+                // The snapshot is taken either way, so a drag that carries on into GAME starts
+                // from where the pointer and the ball were when play was asked for.
                 OnPress();
                 // Play starts through the prepare screen's hide, so the GAME state begins only
                 // when the hide action fires.
@@ -102,8 +153,9 @@
         public virtual void UpdateGame()
         {
             // Pausing counts as a release, so after resuming the next touch takes a fresh snapshot
-            // and the ball does not jump.
+            // and the ball does not jump. It stops key steering the same way.
             bool pressed = controller.GetMouseState() && !controller.IsPause();
+            bool steering = GetKeyState() && !controller.IsPause();
 
             if (pressed && !hold)
             {
@@ -115,8 +167,16 @@
                 // 270 / 1080 * 4 = 1 unit from its starting x.
                 controller.character.SetPositionX(characterX + (controller.GetMousePosition().x - mouseX) / controller.GetWidth() * GetSpace());
             }
+            else if (steering)
+            {
+                // Keys only steer while the pointer is up, so they never move the ball under a
+                // drag's snapshot; the next touch snapshots wherever the keys left it. Example:
+                // with space 4 and a 0.02 s frame, a held right arrow moves the ball 0.08 units.
+                controller.character.SetPositionX(controller.character.GetPositionX() + GetKeyDirection() * GetKeySpeed() * Time.deltaTime);
+            }
 
             hold = pressed;
+            keyHold = steering;
         }
 
         public virtual void UpdateMenu() { UpdateHold(); }
